When custom folders are reloaded after the add dialog or the folder editor is confirmed, some stored folders can drop out without a word. If several share a title, only the last is kept, and entries that cannot be turned into a folder are skipped. The user is left wondering where a folder went. After confirming either dialog, the user should be told which titles are shared, by how many folders, and how many entries were unreadable. The same message should not come back after every confirmation while nothing about it has changed. What gets loaded must stay as it is.

ReloadFolders builds a fresh folders map from the stored XML, one "ItemNode" element at a time. Two things can go missing on the way. A group whose title is already in the map replaces the earlier one, because the indexer is used, and an element for which SettingsGroup.FromXml gives null is passed over. Both are deliberate, as the comments there say, and both are reasonable ways to keep a reload going. What is missing is any sign to the user that it happened.

That silence matters most right after a confirmation. Somebody adds a folder, presses OK, and ReloadFolders runs. If the new folder has the title of an existing one, the map ends up with one group for that title, and the earlier one is simply gone from it. The stored settings still hold both, so nothing is lost on disk, but the user has no way to connect the missing folder with the title they just typed.

Take three stored elements titled Reports, Reports and Audit, all readable. Under the present lines the map ends with two entries, Audit and Reports, and Reports refers to the second group. Nothing is said. Under the new lines the map is exactly the same, but the reload also counts two groups for Reports and one for Audit. The message then has a line reading "Reports (2 folders)" under a sentence saying that only the last one of each is loaded. Audit is not mentioned.

As a second input, take one element titled Reports and one for which FromXml returns null. Today the map has the single entry Reports and the other element leaves no mark. With the change the map is still that single entry, the unreadable count is 1, and the message says that one custom folder could not be read and was left out. I can only give a number here, since an element that yields no group gives me no title I can rely on.

I considered refusing duplicates instead, by throwing or by keeping the first group. Either would change which folder a user with existing duplicates gets after a reload, and that is a bigger decision than telling them about it. Inventing a distinct title for the second group would be worse still, because the map would then hold a name that the settings do not. So the loading rule stays, and only the reporting is new.

The message should not come from inside ReloadFolders. That method is internal, and it is probably also run at times when nobody has just pressed OK, such as when the tree is first filled. A modal box there would be a nuisance. I keep its signature and its void return, let it record what it met, and leave it to the two confirmation paths to speak. Any other caller sees the same quiet reload as now.

For the record I want a count per title rather than a plain list of duplicates. The count makes the message more useful, since two folders called Reports and five of them are different situations. It also lets the text change when a third copy appears, which matters for the repetition rule. The counts are reset together with the map, before parsing, so they always belong to the latest reload and never pile up across several of them.

Repetition needs thought, because a user may live with a shared title on purpose. If every confirmation brought the same box back, people would learn to click it away. I therefore remember the last text and show a new one only when it differs and is not empty. The remembered text is updated even when there is nothing to report, so a problem that is fixed and later returns is announced again. The titles are sorted so that merely reordering the stored folders does not count as news.

Title comparison follows the map. The counting dictionary uses the same default comparer as folders, so Reports and reports are two titles, both are loaded, and neither is reported. A group with a null title makes the indexer throw today, and the exception ends in the trace with the reload cut short. Looking the title up in the counts first throws for the same null key, so that case still ends in the same place.

If the XML does not parse at all, the counts stay empty just as the map does, and no message appears. I leave that path alone on purpose. A failed parse may simply mean that the setting is empty because no folder is stored any more, and warning about that would be wrong. Whether the dialogs can leave an empty setting still has to be checked before anyone turns that failure into a message too.

In the add path the notice belongs directly after the reload, within the branch for DialogResult.OK, so cancelling stays silent and the method still returns true either way. That method has no exception handling of its own, so the method that shows the notice must catch and trace by itself, as this class does elsewhere. A problem in building a message should never turn a successful add into an error.

In the edit path the order is less obvious. After the reload, a non-public method on the selected node is invoked when the node's type has one. I place the notice after that step, so whatever the step does is finished before a modal box holds things up. If the invocation throws, the notice is skipped for this round, but the remembered text is not touched either, so the next confirmation still brings it up.

The public surface does not move. Folder nodes build their image keys from IconKeyPrefix, and a tree node sets its expanded state from IsSameContextAsParent; neither is altered. The new state is private and lives with the panel instance, so nothing is written to the settings and the repetition rule starts afresh with each new instance. The description at the top of the class and the summary on the add dialog both need a few words, because OK now does more than reload.

A test should pin the text for the inputs above, including an empty result when all titles differ and every element is readable. It should check that two reloads with the same duplicates give one message, that a third copy gives another, and that clearing the duplicates and bringing them back gives one more. It should also assert that the map still holds the last group for a shared title, since that is the behaviour the message promises. AddFolderDialog may already refuse some titles; that is worth checking, though the stored XML can still hold duplicates from earlier.

@@ -3,7 +3,8 @@
  * the shared custom-folder settings. A menu button opens an add dialog, and the tree's edit path
  * opens an editor for the selected node. When either is confirmed, ReloadFolders parses the XML
  * again into the folders map and hands the distinct icon numbers and the tree to
- * RefreshFolderNodes. Tree node events feed nodes to LoadFolderNodes on the tree's own thread.
+ * RefreshFolderNodes. A message then tells of any folders the reload left out, unless it would only
+ * repeat the last one. Tree node events feed nodes to LoadFolderNodes on the tree's own thread.
  * Nearly every method catches its exceptions, traces them and carries on.
  */
 using SSMSToolsPackFeatures.OeCustomFolders;
@@ -28,6 +29,22 @@
     /// </summary>
     private Dictionary<string, SettingsGroup> folders;
 
+    /// <summary>
+    /// How many groups the last ReloadFolders met for each title; a count above one means that
+    /// earlier groups with that title were overwritten in the folders map.
+    /// </summary>
+    private Dictionary<string, int> folderCountsByTitle;
+
+    /// <summary>
+    /// How many stored elements the last ReloadFolders skipped because they gave no group.
+    /// </summary>
+    private int unreadableFolderCount;
+
+    /// <summary>
+    /// The text ShowReloadNotice built last, kept so that an unchanged notice is not shown again.
+    /// </summary>
+    private string lastReloadNotice;
+
     public static string IconKeyPrefix = "CUSTOM_FOLDERS";
 
     /// <summary>
@@ -81,7 +98,7 @@
 
     /// <summary>
     /// Always returns true, whether the dialog is confirmed or cancelled; only OK triggers a
-    /// reload.
+    /// reload and, if folders were left out, a notice about them.
     /// </summary>
     private bool ShowAddFolderDialog()
     {
@@ -90,6 +107,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.ReloadFolders();
+                this.ShowReloadNotice();
             }
         }
         return true;
@@ -140,15 +158,26 @@
             // The map is replaced before parsing, so if the XML fails to parse, folders stays
             // empty and the tree is not refreshed.
             this.folders = new Dictionary<string, SettingsGroup>();
+            // The counts behind the notice always describe the same reload as the map.
+            this.folderCountsByTitle = new Dictionary<string, int>();
+            this.unreadableFolderCount = 0;
             foreach (XElement element in XDocument.Parse(OeCustomFoldersSettings.GetDefaultInstance().CustomFolders).Root.Elements("ItemNode"))
             {
                 SettingsGroup group = SettingsGroup.FromXml(element.ToString());
-                // Elements that FromXml turns into null are skipped.
+                // Elements that FromXml turns into null are skipped and only counted.
                 if (group != null)
                 {
+                    string title = group.GetTitle();
+                    int count;
+                    this.folderCountsByTitle.TryGetValue(title, out count);
+                    this.folderCountsByTitle[title] = count + 1;
                     // The indexer is used instead of Add, so a later group with a duplicate title
                     // overwrites the earlier one instead of throwing.
-                    this.folders[group.GetTitle()] = group;
+                    this.folders[title] = group;
+                }
+                else
+                {
+                    this.unreadableFolderCount++;
                 }
             }
             // Icon numbers are collected across every item of every group and duplicates dropped,
@@ -158,6 +187,55 @@
                               select folder.GetIconNumber()).Distinct<int>().ToList<int>();
             TreeView tree = base.Host.ObjectExplorer.TreeView;
             RefreshFolderNodes(iconNumbers, tree);
+        }
+        catch (Exception ex)
+        {
+            ex.TraceException();
+        }
+    }
+
+    /// <summary>
+    /// Describes what the last ReloadFolders left out: each title shared by several groups, with
+    /// the number of groups, and how many elements gave no group. The text is empty when nothing
+    /// was left out.
+    /// </summary>
+    private string BuildReloadNotice()
+    {
+        List<string> lines = new List<string>();
+        // Sorted, so that reordering the stored folders does not change the text.
+        List<KeyValuePair<string, int>> sharedTitles = this.folderCountsByTitle.Where(pair => pair.Value > 1).OrderBy(pair => pair.Key).ToList();
+        if (sharedTitles.Count > 0)
+        {
+            lines.Add("Some custom folders have the same title. Only the last one of each is loaded:");
+            foreach (KeyValuePair<string, int> sharedTitle in sharedTitles)
+            {
+                lines.Add("    " + sharedTitle.Key + " (" + sharedTitle.Value + " folders)");
+            }
+        }
+        if (this.unreadableFolderCount > 0)
+        {
+            lines.Add("Custom folders that could not be read and were left out: " + this.unreadableFolderCount);
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Tells the user what the last ReloadFolders left out. Called only after a confirmed dialog,
+    /// so a reload from anywhere else stays silent.
+    /// </summary>
+    private void ShowReloadNotice()
+    {
+        try
+        {
+            string notice = this.BuildReloadNotice();
+            bool changed = (notice != this.lastReloadNotice);
+            // Remembered even when empty, so a problem that is solved and comes back is shown
+            // again.
+            this.lastReloadNotice = notice;
+            if (changed && notice.Length > 0)
+            {
+                MessageBox.Show(notice, "Some custom folders were not loaded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
         catch (Exception ex)
         {
@@ -218,6 +296,8 @@
                             {
                                 methodInfo.Invoke(selectedNode, null);
                             }
+                            // Comes last, so the modal message does not hold up the step above.
+                            this.ShowReloadNotice();
                         }
                         // Returns after the editor closes, whatever its result.
                         return;
